The XML entity conversion code is harder to follow than its job requires. Encoding looks up the same character twice. The test for whether a control character can be transmitted includes a range that can never match there. Decoding walks the whole entity table by hand although the table is a dictionary, then steers through two flags to reach either a numeric reference or an error. Simplify both directions so each rule is stated once and reads plainly. Callers must notice nothing: output text, return values, error messages and exceptions all stay as they are today.

Both directions rest on dictionaries, yet neither uses them the way a dictionary is meant to be used. On the encoding side the condition asks `m_charToEntityRef.ContainsKey(c)`, and the branch then indexes the same dictionary with the same key. On the decoding side a `foreach` goes through every pair of `m_entityRefToChar`, comparing key length and then characters until something matches. That is a keyed lookup written out by hand, and it needs `foundToken` to carry its answer to the next statement.

The transmittable flag is awkward in a different way. It sits at the end of the block entered under `c < 32`, but its expression also accepts characters from 0x80 to 0xFF. No character below 32 can be in that range, so that half is dead. It also misleads, because it suggests that high characters are judged here. The trailing `? true : false` and the `canBeTransmitted && transmittable` step add ceremony to a simple rule: any control character other than carriage return, line feed or tab makes the result false.

For encoding I use `TryGetValue` and keep the name it returns. It stays the first operand, with `dontTransform.Contains(c)` second, so in that condition the exemption array is still consulted only for characters that have an entity name. I move the flag check to the top of the `c < 32` block, directly beneath the range test that gives it meaning, and drop the old expression from the bottom. Nothing between the two spots depends on the flag, so the move cannot alter the text that is produced.

For decoding I take the token out once, as the text between the ampersand and `ndxEndToken`, and hand it to `TryGetValue`. If the table does not know it, one guard rejects anything that is not a `#` followed by text that `int.TryParse` accepts, and the conversion follows the guard. This removes both `foundToken` and `ok`. I considered moving the two lookups into helper methods, but each would have a single caller, and the error message needs the token and position that are already at hand in the loop.

Some details need care. The manual search is ordinal and demands equal length; a string-keyed dictionary does the same with its default comparer, which is probably what this one uses, and I will confirm that where it is constructed. A failed `TryGetValue` sets `c` to the null character, but that value never reaches `sb`, since the code either assigns `c` from the numeric reference or returns false. `Char.ConvertFromUtf32` still receives the parsed number unchecked, so a reference beyond the valid range throws exactly as it does now.

Take `a&gt;b`. The ampersand is at index 1 and the semicolon at 4, so today `lenToken` is 2, `ndxStartToken` is 2, the loop matches `gt`, and `ndx` goes from 1 to 4. With the new lines the token is `gt`, the dictionary returns the same character, and `ndx` is set to `ndxEndToken`, also 4. For `&#7;`, both forms parse `7`, yield character 7 and leave `ndx` at 3. For `&#;` the token is only `#`; the old length test and the new one both refuse it, with the same message text and position.

On the encoding side, character 7 makes the result false before and after, whether or not it is exempted. The serialization callers pass `'"'`, `'\r'` and `'\n'` as exemptions, so an exempted carriage return skips the entity branch and lands in the control-character block. It is accepted there today and remains accepted. The one cost I see is that decoding now allocates a small string for every entity, where the table search used to avoid it for known names. I accept that for the clearer code.

A test should pin down the results of a named entity, a numeric reference, an empty token and a lone `#`, with the exact error text for the last two. For encoding it should check that tab, carriage return and line feed keep the return value true, that character 7 makes it false, and that exempting a character changes the output but not that verdict.

@@ -51,13 +51,14 @@
             for (int ndx = ndxStart; ndx < ndxEnd; ndx++)
             {
                 char c = src[ndx];
+                string entityRef;
                 // A character in dontTransform is appended raw even when it has an entity form.
-                if (m_charToEntityRef.ContainsKey(c)
+                if (m_charToEntityRef.TryGetValue(c, out entityRef)
                     && !dontTransform.Contains(c))
                 {
                     //the character is deemed entity-worthy
                     //and the charater hasn't been excused from transformation.
-                    sb.Append("&" + m_charToEntityRef[c] + ";");
+                    sb.Append("&" + entityRef + ";");
                 }
                 else
                 {
@@ -65,6 +66,13 @@
                     // "&#7;" for char 7.
                     if (c < 32)
                     {
+                        //Of the control characters only carriage return, line feed and tab
+                        //can be transmitted.
+                        if (c != '\r' && c != '\n' && c != '\t')
+                        {
+                            canBeTransmitted = false;
+                        }
+
                         //-------------------------------------------
                         //Transformation list of chars excuted by user.
                         //and the char is a standard control character
@@ -78,12 +86,6 @@
                         {
                             sb.Append(c);
                         }
-                        //Flag special characters that otherwise wouldn't go into the XML,
-                        //and flag them as not transmittable.
-                        bool transmittable = (c == '\r' || c == '\n' || c == '\t' || 0x80 <= c && c <= 0xFF)
-                            ? true
-                            : false;
-                        canBeTransmitted = canBeTransmitted && transmittable;
                     }
                     else
                     {
@@ -132,46 +134,24 @@
                         err = String.Format("Invalid entity in '{0}' at position {1}", xmlContent, ndx);
                         return false;
                     }
-                    int lenToken = ndxEndToken - ndx - 1;
-                    int ndxStartToken = ndx + 1;
+                    string token = xmlContent.Substring(ndx + 1, ndxEndToken - ndx - 1);
 
                     //find the specified regualr entity (&gt; etc)
-                    bool foundToken = false;
-                    foreach (var kvp in m_entityRefToChar)
+                    if (!m_entityRefToChar.TryGetValue(token, out c))
                     {
-                        if (kvp.Key.Length == lenToken
-                            && 0 == string.CompareOrdinal(xmlContent, ndxStartToken, kvp.Key, 0, lenToken))
+                        // Otherwise it has to be a numeric reference: '#' plus at least one digit;
+                        // "&#10;" gives a line feed.
+                        int code;
+                        if (token.Length < 2 || token[0] != '#' || !int.TryParse(token.Substring(1), out code))
                         {
-                            c = kvp.Value;
-                            foundToken = true;
-                            break;
-                        }
-                    }
-                    if (!foundToken)
-                    {
-                        //and give a 1-255 entity that ISPC has to output (&#10;)
-                        bool ok = false;
-                        // Numeric references need '#' plus at least one digit; "&#10;" gives a
-                        // line feed.
-                        if(lenToken > 1 && xmlContent[ndxStartToken] == '#')
-                        {
-                            int code;
-                            if(int.TryParse(xmlContent.Substring(ndxStartToken+1, lenToken-1), out code))
-                            {
-                                c = Char.ConvertFromUtf32(code)[0];
-                                ok = true;
-                            }
-                        }
-                        if(!ok)
-                        {
-                            string token = xmlContent.Substring(ndxStartToken, lenToken);
                             err = String.Format("Unrecognized entity '{0}' in '{1}' at position {2}", token, xmlContent, ndx);
                             return false;
                         }
+                        c = Char.ConvertFromUtf32(code)[0];
                     }
                     // Skips the entity name and ';' so the loop resumes after the entity; the
                     // decoded char is appended below.
-                    ndx += lenToken + 1;
+                    ndx = ndxEndToken;
                 }
 
                 sb.Append(c);
